Organ names in card data must match exactly today, so a value like "Heart" or "liver " from a spreadsheet quietly becomes no organ and the impact or status is lost. Organ names should ignore letter case and surrounding spaces; unknown, empty or missing names still give none.

Both Status and Impact turn an organ name into an Organ with the same six-branch if/else chain, comparing the raw string with == against "stomach", "heart", "liver", "bones" and "brain". The comparison is exact and case-sensitive. Card data is typed by hand into a sheet, so a capital letter or a stray trailing space is easy to introduce. Such a value silently becomes Organ.none. For an Impact that means the effect is probably not applied to any organ, and the loader flags impacts whose organ is none, so the row gets reported as broken even though the intent is obvious.

Since the chain is duplicated, I want a single parsing routine that both constructors use. That way the two cannot drift apart, and the leniency only has to be written once. I put it on Impact as a public static ParseOrgan, because Impact is the class that exists only to carry a value and an organ. Status calls it through the class name. A switch on the trimmed, lower-cased text (ToLowerInvariant, so the result does not depend on the machine's culture) reads more cleanly than the if chain, and it matches the switch already used for Card.Type. I leave status-type matching exact. The task is about organ names, and changing how "clairvoyance" or "blind" are read is a separate decision. The comment in the Status constructor currently says the organ works the same way as the type, and that becomes false, so I rewrite it.

Under the present lines, "Heart " gives Organ.none. Under the new lines it gives Organ.heart. "BONES" goes from none to bones. Null has to be guarded before Trim, and it still gives none. Empty or whitespace-only text trims to "" and gives none. Misspellings such as "hart" still give none, so the loader's check keeps catching real mistakes. Row values that import as none today, like the status organ the import test expects to be none, probably come from empty or unknown text and keep that result.

A test should check mixed case and padded names for both Impact and Status, and check that null, "" and "   " give Organ.none.

@@ -97,8 +97,8 @@
 
     public Status(string _type, string _organ)
     {
-        // Matching is exact and case-sensitive, so any other text, null included, gives none, and
-        // the organ below works the same way.
+        // Type matching is exact and case-sensitive, so any other text, null included, gives none.
+        // The organ goes through Impact.ParseOrgan, which ignores case and surrounding spaces.
         if (_type == "clairvoyance") type = StatusType.clairvoyance;
         else if (_type == "reduction") type = StatusType.reduction;
         else if (_type == "immunity") type = StatusType.immunity;
@@ -107,12 +107,7 @@
         else if (_type == "blind") type = StatusType.blind;
         else type = StatusType.none;
 
-        if (_organ == "stomach") organ = Organ.stomach;
-        else if (_organ == "heart") organ = Organ.heart;
-        else if (_organ == "liver") organ = Organ.liver;
-        else if (_organ == "bones") organ = Organ.bones;
-        else if (_organ == "brain") organ = Organ.brain;
-        else organ = Organ.none;
+        organ = Impact.ParseOrgan(_organ);
     }
 }
 
@@ -126,11 +121,31 @@
     {
         this.value = _value;
 
-        if (_organ == "stomach") organ = Organ.stomach;
-        else if (_organ == "heart") organ = Organ.heart;
-        else if (_organ == "liver") organ = Organ.liver;
-        else if (_organ == "bones") organ = Organ.bones;
-        else if (_organ == "brain") organ = Organ.brain;
-        else organ = Organ.none;
+        organ = ParseOrgan(_organ);
+    }
+
+    /// <summary>
+    /// Turns an organ name into an Organ, ignoring letter case and surrounding spaces, so " Heart"
+    /// gives heart. Null, empty or unknown text gives none.
+    /// </summary>
+    public static Organ ParseOrgan(string _organ)
+    {
+        if (_organ == null) return Organ.none;
+
+        switch (_organ.Trim().ToLowerInvariant())
+        {
+            case "stomach":
+                return Organ.stomach;
+            case "heart":
+                return Organ.heart;
+            case "liver":
+                return Organ.liver;
+            case "bones":
+                return Organ.bones;
+            case "brain":
+                return Organ.brain;
+            default:
+                return Organ.none;
+        }
     }
 }
